The sphere drawn for a measure point always sits centered on the point's surface position: theoretical coordinate plus actual thickness along the vector, plus any rMeas offset. There is no way to lift it off that position along the point's vector. A caller that wants the sphere to show a probe ball resting on the surface, or raised by a configurable height, cannot do it. The wanted behaviour is two opt-in choices: an optional height key whose value shifts the center along the theoretical vector, and an option to shift the center by half the diameter so the sphere touches the surface. Existing callers must see no difference.

Today `Draw` looks up the diameter and the point's theoretical coordinate and vector through `Command`. It adds the actual thickness, resolved from `Point.ActualThickness.Id`, times the vector. If `RMeas.HasRMeas` reports an rMeas and `GetRMeasOffset` succeeds, it adds that offset too. It then hands the coordinate and the raw diameter to `CADSelectionManager.DrawSphere`. A comment states this outright: no height offset is applied. The sphere's center is therefore pinned to the measured surface position, and half of the sphere always sits inside the material.

That is fine for marking a point. It does not work when the sphere should represent something resting on the surface, such as a probe tip whose center lies one radius away along the normal. It also does not work when a display wants the marker raised by an amount stored in the command data. The class stores the diameter and the rMeas inputs as keys and resolves them on each `Draw`. A height offset fits the same pattern: keep the key name and look its value up at draw time, so a change to the underlying value shows up on the next redraw.

I add two pieces of state. `Height` is a key string; null means no height offset. `TouchSurface` is a flag that adds half the looked-up diameter to the lift. Both move the center along `vectorValue`, the same theoretical vector the thickness term already uses. That term multiplies the thickness directly by the vector, so the code probably treats that vector as unit length. I follow the same convention rather than normalising here. Normalising only for the new term would make the two offsets inconsistent with each other.

I considered folding the half-diameter lift into the height key, so that callers would store diameter/2 themselves. That would duplicate the diameter in two keys, and they could drift apart. Deriving the lift from the diameter already looked up keeps one source of truth. The flag and the height add together, so a probe ball can also be raised a bit further off the surface if someone needs that.

Compatibility decides how the constructors change. The two existing constructors keep their signatures and bodies. Fields that they never assign default to null and false, which is exactly "no extra offset". So every current construction draws the same sphere as before. I add one overload beside each existing one, with the height key and flag placed before the color. Each new overload chains to its counterpart and then sets the two fields. The array overload chains to the array constructor, so the documented `IndexOutOfRangeException` for fewer than four keys still applies to it. None of the new signatures collides with an old one: the array variant takes seven arguments against the old five, and the flat variant takes ten against eight.

`Clone` currently rebuilds through the flat-string constructor. It would silently drop the new settings if left alone, so it moves to the new flat overload and passes `Height` and `TouchSurface` along. The header comment says Clone uses the flat-string constructor, which stays true, but its description of where the sphere is placed no longer does. I rewrite that part, along with the inline comment in `Draw` that claims no height offset is applied. The half about the diameter being passed exactly as looked up remains true and stays in the comment: the diameter only feeds the lift and is not itself altered.

In `Draw`, the height value is read next to the diameter, and only when `Height` is non-null. A null key never reaches `Command.Get<double>`, so existing callers make no additional lookups. The lift is applied after the thickness and rMeas terms. Ordering does not matter for a vector sum, but placing it last matches the reading order "surface position, then lift off it". When the total lift is exactly zero I skip the addition, which keeps the old path byte-for-byte the same.

An example makes the difference concrete. Take a theoretical coordinate (10, 0, 0), vector (0, 0, 1), actual thickness 2, no rMeas and diameter 4. The current code draws the sphere at (10, 0, 2). With the new overload, a height key resolving to 1.5 and `TouchSurface` true, the lift is 1.5 + 4 / 2 = 3.5 and the center becomes (10, 0, 5.5). With `TouchSurface` true and a null height, the center is (10, 0, 4), so the sphere's lowest point is exactly at z = 2 on the surface. Built through either old constructor, the same point still gives (10, 0, 2).

There are edge cases. A negative height value moves the sphere into the material, which I allow because the key is the caller's data and a sign is meaningful along a vector. A negative diameter with `TouchSurface` would pull the center inward, but the diameter already goes straight to `DrawSphere` unchecked, and I keep that behaviour rather than inventing validation. If the height key is set but missing from the command data, `Command.Get<double>` behaves as it does for a missing diameter key. I do not mask that. `ToSerializable` still returns null and `DoExecute` still only reports success, so no stored format changes.

A test should pin several things down. The old constructors must produce the same center as before. The height value and the half-diameter each shift the center along the theoretical vector and add together when both are set. A null height key causes no extra lookup. `Clone` of an instance built with the new overloads draws the same sphere as the original. The array overload must still throw for a key array shorter than four entries.

@@ -1,8 +1,11 @@
 /*
  * Draws a sphere centered on a measure point's theoretical coordinate, moved along its theoretical
  * vector by the point's actual thickness and by any rMeas offset. The diameter comes from a
- * separate key. All lookups go through Command on each Draw. Clone uses the flat-string
- * constructor, DoExecute only reports success, and ToSerializable returns null.
+ * separate key. Optionally the center is lifted further along the theoretical vector by the value
+ * of a height key and, when TouchSurface is set, by half the diameter so the sphere rests on the
+ * surface instead of being centered on it. Without these options the sphere is placed as before.
+ * All lookups go through Command on each Draw. Clone uses the flat-string constructor (keeping the
+ * height key and TouchSurface), DoExecute only reports success, and ToSerializable returns null.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,8 @@
         string rMeasZ;
         MeasurePointInfo Point;
         string Diameter;
+        string Height;
+        bool TouchSurface;
 
         /// <summary>
         /// rMeasKeys needs at least four entries (rMeas, then X, Y, Z); a shorter array throws
@@ -50,9 +55,30 @@
             this.Diameter = diameter;
         }
 
+        /// <summary>
+        /// Like the array constructor, plus an optional height key (null for none) whose value moves
+        /// the center along the theoretical vector, and a flag that moves it a further half
+        /// diameter so the sphere touches the surface rather than being centered on it.
+        /// </summary>
+        public CADSelectDrawSphere(string type, string[] rMeasKeys, MeasurePointInfo point, string diameter,
+            string height, bool touchSurface, Color color)
+            : this(type, rMeasKeys, point, diameter, color)
+        {
+            this.Height = height;
+            this.TouchSurface = touchSurface;
+        }
+
+        public CADSelectDrawSphere(string type, string rMeas, string rMeasX, string rMeasY,
+            string rMeasZ, MeasurePointInfo point, string diameter, string height, bool touchSurface, Color color)
+            : this(type, rMeas, rMeasX, rMeasY, rMeasZ, point, diameter, color)
+        {
+            this.Height = height;
+            this.TouchSurface = touchSurface;
+        }
+
         public object Clone()
         {
-            return new CADSelectDrawSphere(rMeasType, rMeas, rMeasX, rMeasY, rMeasZ, Point, Diameter, m_Color);
+            return new CADSelectDrawSphere(rMeasType, rMeas, rMeasX, rMeasY, rMeasZ, Point, Diameter, Height, TouchSurface, m_Color);
         }
 
         public override bool DoExecute()
@@ -63,6 +89,7 @@
         public override void Draw()
         {
             double diameterValue = Command.Get<double>(Diameter);
+            double heightValue = Height != null ? Command.Get<double>(Height) : 0.0;
             Point3 coordValue = Command.Get<Point3>(Point.TheoCoord);
             Point3 vectorValue = Command.Get<Point3>(Point.TheoVector);
 
@@ -81,7 +108,20 @@
                 }
             }
 
-            // No height offset is applied, and the diameter is passed exactly as looked up.
+            // The height value and, when TouchSurface is set, half the diameter lift the center
+            // along the theoretical vector; the diameter itself is passed exactly as looked up.
+            double lift = heightValue;
+
+            if (TouchSurface)
+            {
+                lift += diameterValue / 2.0;
+            }
+
+            if (lift != 0.0)
+            {
+                coordValue += lift * vectorValue;
+            }
+
             this.CADSelectionManager.DrawSphere(m_Color, coordValue, diameterValue);
         }
 
